Items in the data center can only be read today. Picking up, spending and selecting tools means each script writes Count and Using directly. Nothing stops a count from going below zero or an empty tool from staying "in use", and the UI has no way to learn that an item changed. The starter set also relies on the enum order matching the slot order.

I want the data center to own these operations by item type: add, consume without going negative, select one item exclusively, and clear the selection. It should announce every change, always place starter items in their type's slot, and start each level with nothing selected.

The data center keeps six DfNetData_Item records in NetItems, and GetItem returns the slot at the integer value of the requested eItemType. Each record has a Count, a Using flag and a Key. That is the whole item surface: an array and a lookup. Every rule about what picking up or spending an item means lives wherever a script happens to touch the fields. I know of a main game window that reads Count and Using directly, loops over NetItems from index 2, and shows counts rounded up with Mathf.CeilToInt. The counts are therefore floats that may be spent in fractions. If something lowers them, it probably does so by hand.

The consequences follow from the types. A script that does Count -= 1 on an item at 0 leaves it at -1, and the window then shows -1. A script that spends the last use of a tool does not clear Using unless it remembers to, so an empty tool stays selected. A script that selects a tool has to walk the array itself to deselect the others. When any of this happens, nothing tells the window. It would have to poll, or be called by whoever changed the data.

The second weakness is in InitVirtualDatas, and its own comment says so. It writes Extinguisher into slot 0, LiquidExtinguisher into slot 1 and so on by hard-coded index, and GetItem only finds them if each type's integer value equals that index. The static constructor already does the right thing by construction, filling slot i with (eItemType)i. The starter set does not.

I want the data center to own the item rules, so that callers say what happened (picked up, spent, selected) by type, and the center keeps the records consistent. That is this file's job. It already owns the records and the type-to-slot mapping, so the operations belong beside GetItem rather than in the window or the map items.

At the heart of it is one private helper, ResetItem, which builds a fresh record for a type and stores it at NetItems[(int)itemType]. The static constructor uses it with Count 0 for every (eItemType)i, which gives exactly the records it builds now. InitVirtualDatas walks a fixed starter list, VirtualItemTypes, with Count 1. Each starter item then lands in the slot of its own type, so GetItem always finds it. For GasMask with value 4, the current code puts it in slot 4 and the new code also puts it in slot 4. If the enum were ever reordered, the current code would silently hand back the wrong record. The new code stays correct. A type whose value falls outside 0 to 5 now throws IndexOutOfRangeException from InitVirtualDatas instead of being parked in a slot GetItem never reads. I update the comment to say that, and the array size comes from a new ItemSlotCount constant instead of a bare 6.

I considered making GetItem search the array by ItemType instead of indexing it. That would also decouple lookup from order. But it changes what GetItem throws for out-of-range values, and it costs a scan on every read the window makes each frame. Keeping the index lookup and guaranteeing placement at write time fixes the mismatch at its source and leaves GetItem untouched.

AddItem adds a non-negative amount and returns the new Count. A negative amount throws ArgumentOutOfRangeException rather than quietly becoming a consume that skips the consume rules. ConsumeItem takes an amount only if the item has that much. Otherwise it returns false and leaves the record alone, so counts cannot go negative through it. When the subtraction leaves the item empty, it also clears Using. Subtracting a smaller-or-equal float from a larger one cannot produce a negative result, so no extra clamp is needed. For example, with Count 1 and Using true, ConsumeItem(type, 1) returns true and leaves Count 0 and Using false. A second call returns false and Count stays 0. The hand-written equivalent today would leave -1 and Using true.

SelectItem refuses an empty item and returns false without touching anything. Otherwise it sets Using on the chosen record and clears it on every other one, so through the center at most one item is in use. ClearItemSelection takes everything out of use. HasItem is the obvious read companion. I add an IsEmpty property on DfNetData_Item (Count <= 0) so that emptiness means the same thing everywhere. Like DataInfo, it has no backing field and does not affect the serialized shape of the record. The comparison matches the window's own 0 >= Count test.

For change notification I add a static ItemChanged event carrying the affected record. It fires from ResetItem and from every operation, but only for records whose Count or Using actually changed in the selection loops. That way selecting an already-selected tool does not spam the UI. During the static constructor nobody can be subscribed yet, because subscribing is itself what triggers the constructor. The null check therefore makes those calls harmless. I copy the delegate to a local before invoking, which is the usual pattern and matches the file's plain style better than a null-conditional chain.

InitGameLevel currently resets only Score and GameTimer. A tool left in use at the end of one level would carry its Using flag into the next, so I make it call ClearItemSelection and correct its comment. Counts are deliberately kept, as are Stage, diamonds and GameState. This is the one change existing callers will notice. The stage map calls InitGameLevel at level start and will now see every Using false afterward, with events fired for any item that was selected.

Compatibility: NetItems, GetItem, InitVirtualDatas and the record classes keep their names and signatures. Object initializers that set ItemType, Count and Key on a new DfNetData_Item still compile. Direct writes to Count or Using still work, but they bypass the rules and the event. That is acceptable for now, and callers can move over gradually. The file header comment gains a sentence about the item operations so it no longer describes the center as just an array.

A test should pin down several things. After InitVirtualDatas, GetItem(t).ItemType == t for every starter type. ConsumeItem on an insufficient count returns false and leaves Count unchanged. Consuming the last use clears Using. SelectItem on an empty item returns false, and on a non-empty item it leaves exactly one record with Using true. AddItem with a negative amount throws. ItemChanged fires once per actually changed record. InitGameLevel leaves all Using flags false while preserving counts.

@@ -2,7 +2,9 @@
  * Holds the game's runtime data as static state. Serializable record classes describe game state,
  * user, avatar and item data. A static center owns one game-state record, one user record and a
  * six-slot item array. Stage and GameLevel read and write through the game-state record, while
- * score, diamonds, timer and game state are plain static fields.
+ * score, diamonds, timer and game state are plain static fields. Item operations add, consume and
+ * select items by type, keep counts from going negative and raise an event for every change they
+ * make.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -74,6 +76,11 @@
         /// </summary>
         public DfDataInfo_Item DataInfo => DfRoot.Instance.GetItemInfo(ItemType);
 
+        /// <summary>
+        /// True when no uses are left. Like DataInfo it has no backing field and is not serialized.
+        /// </summary>
+        public bool IsEmpty => Count <= 0;
+
         public DfNetData_Item()
         {
         }
@@ -99,10 +106,21 @@
         public static DfNetData_User      NetUser;
 
         /// <summary>
-        /// GetItem indexes this array by the integer value of an eItemType, and the static
-        /// constructor fills slot i with type (eItemType)i.
+        /// Number of item slots, one for each eItemType value from 0 to ItemSlotCount - 1.
+        /// </summary>
+        public const int ItemSlotCount = 6;
+
+        /// <summary>
+        /// GetItem indexes this array by the integer value of an eItemType, and the center itself
+        /// only ever stores an item of type (eItemType)i in slot i.
         /// </summary>
         public static DfNetData_Item[]    NetItems;
+
+        /// <summary>
+        /// Raised with the affected item whenever an item operation changes its Count or Using flag,
+        /// or replaces its slot with a fresh item.
+        /// </summary>
+        public static event Action<DfNetData_Item> ItemChanged;
 
 
         public static int    Stage
@@ -149,54 +167,48 @@
             NetGameState = new DfNetData_GameState();
             NetUser = new DfNetData_User();
 
-            NetItems = new DfNetData_Item [ 6 ];
+            NetItems = new DfNetData_Item [ ItemSlotCount ];
             for ( int i = 0; i < NetItems.Length; i++ )
             {
-                NetItems[i] = new DfNetData_Item();
-                NetItems[i].ItemType = ( eItemType ) i;
-                NetItems[i].Count = 0;
-            }
-        }
-
-        /// <summary>
-        /// Replaces all six slots with fresh items of Count 1, so earlier Using or Key values are
-        /// dropped. Each slot gets a fixed type, and GetItem finds it there only if that type's
-        /// integer value equals the slot index.
+                ResetItem( ( eItemType ) i, 0 );
+            }
+        }
+
+        /// <summary>
+        /// The starter set handed out by InitVirtualDatas.
+        /// </summary>
+        static readonly eItemType[] VirtualItemTypes =
+        {
+            eItemType.Extinguisher,
+            eItemType.LiquidExtinguisher,
+            eItemType.ThrowExtinguisher,
+            eItemType.LoudSpeaker,
+            eItemType.GasMask,
+            eItemType.FireAx,
+        };
+
+        /// <summary>
+        /// Replaces the starter items with fresh ones of Count 1, so earlier Using or Key values are
+        /// dropped. Each item is stored in the slot of its own type, so GetItem always finds it; a
+        /// type whose integer value is outside 0 to 5 throws IndexOutOfRangeException.
         /// </summary>
         public static void InitVirtualDatas()
         {
-            NetItems[0] = new DfNetData_Item();
-            NetItems[0].ItemType = eItemType.Extinguisher;
-            NetItems[0].Count = 1;
-
-            NetItems[1] = new DfNetData_Item();
-            NetItems[1].ItemType = eItemType.LiquidExtinguisher;
-            NetItems[1].Count = 1;
-
-            NetItems[2] = new DfNetData_Item();
-            NetItems[2].ItemType = eItemType.ThrowExtinguisher;
-            NetItems[2].Count = 1;
-
-            NetItems[3] = new DfNetData_Item();
-            NetItems[3].ItemType = eItemType.LoudSpeaker;
-            NetItems[3].Count = 1;
-
-            NetItems[4] = new DfNetData_Item();
-            NetItems[4].ItemType = eItemType.GasMask;
-            NetItems[4].Count = 1;
-
-            NetItems[5] = new DfNetData_Item();
-            NetItems[5].ItemType = eItemType.FireAx;
-            NetItems[5].Count = 1;
-        }
-
-        /// <summary>
-        /// Resets only Score and the timer; Stage, items, diamonds and GameState keep their values.
+            for ( int i = 0; i < VirtualItemTypes.Length; i++ )
+            {
+                ResetItem( VirtualItemTypes[i], 1 );
+            }
+        }
+
+        /// <summary>
+        /// Resets Score and the timer and takes every item out of use; Stage, item counts, diamonds
+        /// and GameState keep their values.
         /// </summary>
         public static void InitGameLevel( float gameTime )
         {
             Score = 0;
             GameTimer = gameTime;
+            ClearItemSelection();
         }
 
         /// <summary>
@@ -233,5 +245,120 @@
         {
             return NetItems[ ( int ) itemType ];
         }
+
+        /// <summary>
+        /// True when the item of the given type has at least one use left.
+        /// </summary>
+        public static bool HasItem( eItemType itemType )
+        {
+            return !GetItem( itemType ).IsEmpty;
+        }
+
+        /// <summary>
+        /// Adds amount to the item's Count, for example when a map item is picked up, and returns
+        /// the new Count. A negative amount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static float AddItem( eItemType itemType, float amount )
+        {
+            if( amount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "amount", amount, "Use ConsumeItem to lower an item count." );
+            }
+
+            DfNetData_Item item = GetItem( itemType );
+            item.Count += amount;
+            NotifyItemChanged( item );
+            return item.Count;
+        }
+
+        /// <summary>
+        /// Takes amount uses away from the item and returns true, or returns false and changes
+        /// nothing when the Count is smaller than amount. An item whose Count runs out is also taken
+        /// out of use. A negative amount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool ConsumeItem( eItemType itemType, float amount )
+        {
+            if( amount < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "amount", amount, "Use AddItem to raise an item count." );
+            }
+
+            DfNetData_Item item = GetItem( itemType );
+            if( item.Count < amount )
+            {
+                return false;
+            }
+
+            item.Count -= amount;
+            if( item.IsEmpty )
+            {
+                item.Using = false;
+            }
+
+            NotifyItemChanged( item );
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the item of the given type into use and takes every other item out of use. An empty
+        /// item cannot be selected: false is returned and nothing changes.
+        /// </summary>
+        public static bool SelectItem( eItemType itemType )
+        {
+            DfNetData_Item selected = GetItem( itemType );
+            if( selected.IsEmpty )
+            {
+                return false;
+            }
+
+            for( int i = 0; i < NetItems.Length; i++ )
+            {
+                DfNetData_Item item = NetItems[i];
+                bool inUse = ( item == selected );
+                if( item.Using != inUse )
+                {
+                    item.Using = inUse;
+                    NotifyItemChanged( item );
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every item out of use.
+        /// </summary>
+        public static void ClearItemSelection()
+        {
+            for( int i = 0; i < NetItems.Length; i++ )
+            {
+                if( NetItems[i].Using )
+                {
+                    NetItems[i].Using = false;
+                    NotifyItemChanged( NetItems[i] );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a fresh item of the given type and count in the slot of that type.
+        /// </summary>
+        static void ResetItem( eItemType itemType, float count )
+        {
+            DfNetData_Item item = new DfNetData_Item();
+            item.ItemType = itemType;
+            item.Count = count;
+            NetItems[ ( int ) itemType ] = item;
+            NotifyItemChanged( item );
+        }
+
+        static void NotifyItemChanged( DfNetData_Item item )
+        {
+            Action<DfNetData_Item> handler = ItemChanged;
+            if( handler != null )
+            {
+                handler( item );
+            }
+        }
     }
 }
